The class carries two update timestamps: a nullable UpdatedOn and an UpdatedAt that reads DateTime.MinValue when unset. Its image addresses are spread over five single URL properties and three lists. Every consumer that wants "when was this last updated" or "all images to show" has to repeat the same precedence rules, blank checks and duplicate filtering, and can easily get them wrong. The class should answer both questions itself. An unset date should come back as absent rather than as year one. Images should come in a fixed display order, without blanks or repeats, and null lists should not break it.

Today the type is a plain bag of auto-properties. UpdatedOn is a DateTime? and UpdatedAt is a DateTime whose own doc comment says it reads DateTime.MinValue when unset. Nothing in the class says which one wins. So a caller that wants a single last-updated moment has to check UpdatedOn.HasValue, then compare UpdatedAt against MinValue, then decide what to show when neither is set. Images are scattered the same way. IconUrl, ThumbnailUrl, LogoUrl, FeatureUrl and BackgroundUrl are single strings. BannerUrls, ScreenshotUrls and DownloaderImageUrls are lists. The constructor fills the lists, but the setters are public, so a deserializer or a caller can put null back.

I want both answers to live on the type that owns the data. I will add two methods rather than computed properties. This is a service-model DTO, and the serializer probably writes out every public property with a getter, so a read-only LastUpdated or AllImageUrls property would likely appear in responses. That would change the wire shape that clients rely on. Methods stay out of serialization. They are virtual like the rest of the members, so a subclass or proxy can still override them.

For the date, the rule is: UpdatedOn if it has a value, otherwise UpdatedAt unless it equals DateTime.MinValue, otherwise null. Explicit nullability is the stronger signal, so UpdatedOn goes first. The MinValue check follows what the UpdatedAt comment already promises. Take an instance with UpdatedOn null and UpdatedAt 2020-05-01. Today a careless caller that reads only UpdatedOn shows nothing, and one that reads only UpdatedAt gets 2020-05-01. The new method gives 2020-05-01. With both unset, UpdatedAt today yields 0001-01-01, which tends to surface as a nonsense date in a UI. The method returns null instead. When both are set, UpdatedOn wins even if UpdatedAt is later. That is a deliberate precedence, and a test should pin it down.

For images, the order is the five single URLs first (icon, thumbnail, logo, feature, background), then banners, screenshots and downloader images. That mirrors the order the properties are declared in, which is the most defensible display order the class itself suggests. VideoUrls is left out on purpose, because those are not images. A small private static helper appends from any IEnumerable<string>. It skips a null sequence, skips null or whitespace-only entries, and uses a HashSet with StringComparer.Ordinal so the first occurrence wins and repeats are dropped. I keep the comparison ordinal because URL paths can be case-sensitive. I also do not trim: "a.png " and "a.png" stay distinct, and the whitespace-only check only removes entries that are entirely blank.

An example: IconUrl "icon.png", ThumbnailUrl "icon.png", LogoUrl null, BannerUrls holding "" and "b1.png", ScreenshotUrls set to null, DownloaderImageUrls holding "b1.png". Today a caller concatenating these by hand gets three nulls, an empty string and two duplicates, and may throw on the null screenshot list. The new method returns exactly "icon.png" then "b1.png". On a freshly constructed instance with nothing set it returns an empty list, never null. The list is new on every call, so callers can modify it without touching the instance.

Nothing existing changes. No property is renamed, retyped or re-defaulted, the constructor is untouched, and both interfaces are still satisfied by the same members. The new method names probably do not clash with anything on IApplicationDetails371 or IApplicationDetails, but that still has to be checked. I need no new import: StringComparer and DateTime come from System, and HashSet and IEnumerable come from System.Collections.Generic, both already imported inside the namespace.

The header comment describes what the class holds, so I will extend it to mention the two helpers. The UpdatedAt doc comment gets a sentence saying that its MinValue is treated as absent, and UpdatedOn gets a comment saying it takes precedence. Tests should cover the date cases: only UpdatedOn, only UpdatedAt, both set, and neither set. For images they should cover ordering across the single and list sources, blank and whitespace entries being skipped, duplicates across sources keeping the first position, null lists being tolerated, and an empty result on a default instance.

@@ -4,6 +4,8 @@
  * implements both IApplicationDetails371 and IApplicationDetails, so it fits
  * ContinuePlayingApps371.Applications and code typed against the older interface. The constructor
  * fills its five list properties with empty lists; DownloaderVideoOptions stays null until set.
+ * Two helper methods read across properties: one settles the last update time from UpdatedOn and
+ * UpdatedAt, the other gathers the image URLs in display order without blanks or repeats.
  */
 using Calrelio.ServiceModel.Interfaces;
 using Calrelio.ServiceModel.Types.Admin;
@@ -37,7 +39,8 @@
         public virtual string Version { get; set; }
         /// <summary>
         /// A DateTime that reads DateTime.MinValue when unset, unlike the nullable UpdatedOn, and
-        /// unlike IoApplicationDetails371, whose UpdatedAt is a DateTimeOffset.
+        /// unlike IoApplicationDetails371, whose UpdatedAt is a DateTimeOffset. GetLastUpdated treats
+        /// DateTime.MinValue here as absent.
         /// </summary>
         public virtual DateTime UpdatedAt { get; set; }
         public virtual long InstallCount { get; set; }
@@ -46,6 +49,9 @@
         /// zero.
         /// </summary>
         public virtual long? ReviewsCount { get; set; }
+        /// <summary>
+        /// When set, takes precedence over UpdatedAt in GetLastUpdated.
+        /// </summary>
         public virtual DateTime? UpdatedOn { get; set; }
         public virtual long DownloadSize { get; set; }
         public virtual List<Category371> Categories { get; set; }
@@ -62,5 +68,51 @@
         public virtual ScreenOrientationType ScreenOrientation { get; set; }
         public virtual DownloaderVideo DownloaderVideoOptions { get; set; }
         public virtual List<string> DownloaderImageUrls { get; set; }
+
+        /// <summary>
+        /// Returns the moment the application was last updated: UpdatedOn when it is set,
+        /// otherwise UpdatedAt when it is not DateTime.MinValue, otherwise null.
+        /// </summary>
+        public virtual DateTime? GetLastUpdated()
+        {
+            if (UpdatedOn.HasValue)
+            {
+                return UpdatedOn;
+            }
+
+            return UpdatedAt == DateTime.MinValue ? (DateTime?)null : UpdatedAt;
+        }
+
+        /// <summary>
+        /// Returns every image URL in display order: icon, thumbnail, logo, feature and background,
+        /// then banners, screenshots and downloader images. Blank entries and repeats are left out;
+        /// null lists count as empty. A new list is returned on every call.
+        /// </summary>
+        public virtual List<string> GetImageUrls()
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            AddUrls(result, seen, new[] { IconUrl, ThumbnailUrl, LogoUrl, FeatureUrl, BackgroundUrl });
+            AddUrls(result, seen, BannerUrls);
+            AddUrls(result, seen, ScreenshotUrls);
+            AddUrls(result, seen, DownloaderImageUrls);
+            return result;
+        }
+
+        private static void AddUrls(List<string> result, HashSet<string> seen, IEnumerable<string> urls)
+        {
+            if (urls == null)
+            {
+                return;
+            }
+
+            foreach (var url in urls)
+            {
+                if (!string.IsNullOrWhiteSpace(url) && seen.Add(url))
+                {
+                    result.Add(url);
+                }
+            }
+        }
     }
 }
